Every ExternalFileTools instance works in the one place that DatabaseProperties points to, on the server or in the general image folder. Code that wants to keep a local copy of stored files, or work on such a copy, has no way to do so short of changing those shared settings for the whole program.

Please let a caller create an instance bound to a local root folder of its own, which never goes through the server, and let it copy a stored file from one instance to another. A blank root should be refused. Instances created without a root must behave as they do now.

The class has a single idea of where files live, and it takes that idea from static settings. SaveFile and ReadFile both begin by picking a root with the same expression: ServerPath when UserServerRules is true, GeneralImageLocations otherwise. DeleteFile begins from SpFun.IsEmpty over GeneralImageLocations and ServerSharedPath. None of the three looks at anything belonging to the instance, and the constructor only creates the spFilesTools object. Two instances therefore always address the same store.

That is the cause of the gap. To bring a stored file down to a local folder, a caller needs one store to read from and another to write to at the same time. The only lever today is to change DatabaseProperties between the read and the save. UserServerRules is read again on every access, so such a change hits every other user of the class on its next call. That is too blunt for making a copy, and a failure halfway would leave the settings wrong.

The choice belongs on the instance. I want a second constructor that takes a root folder, with the parameterless one kept as it is. ExternalValues and the grid classes both create the object with no arguments and hold on to it, so they keep compiling and keep following DatabaseProperties. Their ReadFile, DeleteFile and SaveFile calls pass a folder and a name, and those signatures stay too.

I consider passing the root as an extra argument to each of the three methods instead. It would work, but a caller could then save under one root and delete under another by forgetting an argument once. A root fixed at construction cannot drift like that, and an object standing for one store also gives the copy operation something natural to take as its target.

The next question is whether a private root may still be a server path. UserServerRules is true only when ManagePathFromServer is set and ServerSharedPath has text, and the header says it decides where each call goes. If I changed only the root, an instance made for a local folder would hand that local path to the server calls whenever the server mode happens to be on. So UserServerRules must answer false first for an instance with its own root. Putting the test there covers every place that asks it, without separate checks in each method.

For the root itself I prefer one private property, RootPath, that SaveFile and ReadFile share. It returns the instance's folder when there is one and otherwise evaluates exactly the expression both methods hold now. The comment in SaveFile already promises that the root is chosen the same way as in ReadFile, and a single property makes that promise hold by construction. The NoText checks that follow stay in place, so an unset general location still gives false from SaveFile and null from ReadFile.

DeleteFile cannot use RootPath without changing results. Its root comes from IsEmpty, which probably returns the first argument with text in it, so with both locations filled in and the server mode on it may start somewhere other than SaveFile does. Whether that is intended is a separate question, and altering it here would move deletions for existing callers. I only put the instance's own root in front of that expression and leave the expression alone for everyone else.

A concrete case shows the difference. Take ManagePathFromServer true, ServerSharedPath "S:\Shared", and a save into folder "Orders" under the name "17". Under the present lines UserServerRules is true and the path starts from "S:\Shared", whatever the caller would like. With the new lines an instance created with "E:\Export" gets false from UserServerRules, RootPath returns "E:\Export", and the folder and name follow from there. An instance created without arguments still gets true and "S:\Shared".

With ManagePathFromServer false and GeneralImageLocations "D:\Images", the same save starts today from "D:\Images", and that remains so for a parameterless instance. The "E:\Export" instance again starts from its own folder, and its DeleteFile does as well, even though GeneralImageLocations has text. That last point matters most, because a delete that slipped back to the general location would remove the stored file rather than the copy.

A blank root needs a firm answer. Treating it as no root at all would quietly turn a misconfigured export into an instance that writes to, and deletes from, the shared store. Accepting it as a root is no better, since DeleteFile has no text check on the root before it starts appending. Throwing an ArgumentException from the constructor stops the mistake before any file is touched. A relative root is also worth settling early: I resolve it with GetFullPath, so "Export" created while the current directory is "C:\App" stays "C:\App\Export" even if the current directory changes later.

The copy is a small method on the source instance: it reads the file through ReadFile, and when that gives null it returns false without calling the target. Otherwise it passes the bytes to the target's SaveFile with the same folder and name and returns that result. Because each side resolves its own root and route, it works from the server to a local folder and back again with no special cases. The whole file passes through memory, which is already how the class hands bytes to callers.

Two things depend on code elsewhere and still have to be checked. A server read of a missing file probably gives null, but if it gives an empty array the copy would try to save an empty file. SaveBytesToFile probably creates the target folder when it is absent, which a fresh export root would rely on. Neither changes the design, but both deserve a look before the copy is used widely.

A test should create an instance on a temporary folder with the server mode set and a shared path filled in, then save, read back identical bytes and delete, confirming that everything happens under that folder. It should check that a null, empty or whitespace root throws, assuming NoText counts whitespace as no text. A copy between two temporary roots should leave the source in place and return true, while a copy of a missing name should return false and create nothing. Finally, a parameterless instance should still follow a change to GeneralImageLocations between two calls.

@@ -1,7 +1,9 @@
 /*
  * Saves, reads and deletes byte files addressed by folder and name, sending each call either to
  * DatabaseStaticTools server calls or to a local spFilesTools instance, as UserServerRules
- * decides. It also turns a DataTable into XML text and back. Each file path is built from a root,
+ * decides. An instance created with a root folder of its own always uses spFilesTools and that
+ * folder, whatever DatabaseProperties says, and CopyFileTo carries a file from one instance to
+ * another. It also turns a DataTable into XML text and back. Each file path is built from a root,
  * the folder, the name, the string from qZdWvqGMnV(3248), and FlEx.
  */
 using System;
@@ -22,12 +24,14 @@
 
     /// <summary>
     /// True only when ManagePathFromServer is set and ServerSharedPath has text. It is read again
-    /// on every access, so a change to either property takes effect on the next call.
+    /// on every access, so a change to either property takes effect on the next call. An instance
+    /// with its own root folder is always local, so for it the answer is false.
     /// </summary>
     private bool UserServerRules
     {
       get
       {
+        if (HasOwnRoot) return false;
         if (DatabaseProperties.ManagePathFromServer)
         {
           if (!SpFun.NoText(ServerPath))
@@ -40,6 +44,30 @@
     }
 
     private spFilesTools MTools = null;
+
+    /// <summary>
+    /// Full path of the root folder given to the constructor, or null when the instance follows
+    /// DatabaseProperties.
+    /// </summary>
+    private readonly string _ownRoot = null;
+
+    private bool HasOwnRoot
+    {
+      get => _ownRoot != null;
+    }
+
+    /// <summary>
+    /// The root that SaveFile and ReadFile start from. It has no text when the instance has no
+    /// root of its own and the location in DatabaseProperties is not set.
+    /// </summary>
+    private string RootPath
+    {
+      get
+      {
+        if (HasOwnRoot) return _ownRoot;
+        return UserServerRules ? ServerPath : DatabaseProperties.GeneralImageLocations;
+      }
+    }
 
     public string ConvertDataTableToXml(DataTable table)
     {
@@ -68,9 +96,28 @@
       MTools = new spFilesTools();
     }
 
+    /// <summary>
+    /// Creates an instance that saves, reads and deletes local files under rootPath and never goes
+    /// through the server calls. The settings in DatabaseProperties are not used or changed.
+    /// </summary>
+    /// <param name="rootPath">
+    /// The local root folder. A relative path is resolved here, once, against the current directory.
+    /// </param>
+    /// <exception cref="ArgumentException">rootPath has no text.</exception>
+    public ExternalFileTools(string rootPath) : this()
+    {
+      // Falling back to DatabaseProperties here would let a blank setting send saves and deletes
+      // to the shared files.
+      if (SpFun.NoText(rootPath)) throw new ArgumentException("A root folder is required.", nameof(rootPath));
+      _ownRoot = System.IO.Path.GetFullPath(rootPath);
+    }
+
     public bool DeleteFile(string Fldr, string FlName)
     {
-      string path = SpFun.IsEmpty(DatabaseProperties.GeneralImageLocations , DatabaseProperties.ServerSharedPath);
+      // An instance with its own root must never delete from the locations in DatabaseProperties.
+      string path = HasOwnRoot
+        ? _ownRoot
+        : SpFun.IsEmpty(DatabaseProperties.GeneralImageLocations , DatabaseProperties.ServerSharedPath);
       // The qZdWvqGMnV(99706) string is added only when the root lacks it, so it never appears
       // twice between the root and Fldr.
       if (!path.EndsWith(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99706))) path += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99706);
@@ -103,7 +150,7 @@
     {
       // The root is chosen the same way as in ReadFile; an empty root returns false and nothing is
       // written.
-      string path = UserServerRules ? ServerPath : DatabaseProperties.GeneralImageLocations;
+      string path = RootPath;
       if (SpFun.NoText(path)) return false;
       if (!path.EndsWith(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99706))) path += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99706);
       path += Fldr;
@@ -113,9 +160,24 @@
       return (MTools.SaveBytesToFile(fldb, path, FlName + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3248) + FlEx).Length > 0);
     }
 
+    /// <summary>
+    /// Copies one file from this instance to target, under the same folder and name. Each side
+    /// uses its own root, so either of them may be on the server or local.
+    /// </summary>
+    /// <returns>
+    /// False when ReadFile gives null here, in which case target is not called, or when target
+    /// does not save the file.
+    /// </returns>
+    public bool CopyFileTo(ExternalFileTools target, string Fldr, string FlName)
+    {
+      Byte[] fldb = ReadFile(Fldr, FlName);
+      if (fldb == null) return false;
+      return target.SaveFile(Fldr, fldb, FlName);
+    }
+
     public Byte[] ReadFile(string Fldr, string FlName)
     {
-      string path = UserServerRules ? ServerPath : DatabaseProperties.GeneralImageLocations;
+      string path = RootPath;
       if (SpFun.NoText(path)) return null;
       if (!path.EndsWith(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99706))) path += l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99706);
       path = path +
